The exception raised by the communication engine and the config reader records which engine method failed and which printer port was involved, but never hands either of them back. Whoever catches it can read only the error type, the numeric code and the message. The method and port are lost just when they would explain the failure. The code is also documented as "in hex" but is returned only as a plain integer. Catchers should be able to read the failing method, the port and a hex form of the code, plus a ready one-line summary for diagnostics.

Today the exception keeps four pieces of state. ErrorTypeHolder and ErrorCodeHolder are exposed through the ErrorType and ErrorCode properties. MethodIdentHolder and PortNameHolder are assigned in the full constructor and then never read anywhere in the class. Both constructors take a MethodId and a PortName, so every throw site already pays to supply them. The class offers no way to get them out again. The surrounding code reads ErrorType and InnerException and, probably, the message when it translates this into a LinePrinterException. By that point the method identification and the port are simply gone.

There is a smaller inconsistency beside it. The ErrorCode summary says "Gets the error code in hex", and the constructor parameters describe the code as a "hex code value". The property is an int. Any hex rendering is left to each caller, who will each pick their own width and prefix.

What is missing is read access, not new state. So I add plain read-only properties next to the existing ones, in the same long-hand get block style as ErrorType and ErrorCode. MethodId returns MethodIdentHolder typed as CommunicationEngine.MethodIdentification. PortName returns PortNameHolder. These reuse the constructor parameter names, which C# allows; the class already does the same with ErrorType and ErrorCode, and the constructor bodies assign only the Holder fields, so nothing shadows in a harmful way. I leave PortName returning whatever was stored, including null, so callers see exactly what the thrower passed rather than a rewritten value.

For the hex form I add a string property that formats ErrorCodeHolder as "0x" followed by eight uppercase hex digits, using CultureInfo.InvariantCulture. Fixed width keeps codes aligned and comparable in logs. Invariant culture keeps the text stable on devices with other regional settings, and that needs a System.Globalization import. I also correct the ErrorCode summary so it no longer claims to return hex and points to the new property instead. The integer property itself is unchanged, so the existing callers that compare ErrorType or read ErrorCode keep getting what they get today.

I also want one composed line that a catcher can log or pass on as an inner detail without knowing the layout. Its format is the error type name, the hex code, "in" the method, "on port" the quoted port name, then a colon and the base Message. It also uses String.Format with the invariant culture. The enum values print by name through their default formatting. MethodIdentification is probably an enum as well, and it prints by name the same way; if it were not, String.Format would still fall back to its ToString. A null port is printed as an empty string inside the quotes, so the line never reads oddly.

I considered overriding ToString instead. That would change what every existing log or debugger view shows for this exception, including the stack trace that Exception.ToString normally adds, and that is a visible behaviour change nobody asked for. A separate property adds information without altering anything current. I also considered making the holder fields public, but that would break the file's pattern of private holders behind getters.

To take an example, suppose the exception is built with PRINTER_ERROR, code 26, port "COM1" and message "Timeout". Today a catcher can read PRINTER_ERROR, 26 and "Timeout", and nothing else. Afterwards the hex property gives "0x0000001A", PortName gives "COM1", and the summary reads "PRINTER_ERROR 0x0000001A in X on port 'COM1': Timeout", where X is the name of the method identification passed in. With a code of -1 and a null port, the hex text is "0xFFFFFFFF", since X8 formats a negative int as its two's complement. PortName returns null, and the summary shows "on port ''".

Tests should pin down a few things. The hex property should be zero-padded to eight uppercase digits with the 0x prefix, including for zero and negative codes. MethodId and PortName should return exactly what the constructor received, null included. The summary should contain the type name, the hex code, the port in quotes and the message, in that order. Both constructors should behave alike, since the short one only forwards to the long one with a null inner exception. A test should also confirm that the message and InnerException remain exactly as passed to the base constructor, because the config-error branch in the printer code tests InnerException for an XmlException.

Finally I widen the class summary so it says the exception carries the failing method and port, not only the type and code. That way the documentation matches what the class now offers. No throw site has to change, because the constructors and their parameters stay as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Honeywell.Mobility.Print
 {
 	/// <summary>
 	/// Exception raised by the communication engine and the configuration reader; LinePrinter
-	/// translates it into a LinePrinterException.
+	/// translates it into a LinePrinterException. Besides the error type and code it carries
+	/// the engine method that failed and the printer port in use, for diagnostics.
 	/// </summary>
 	internal class CommunicationEngineException : Exception
 	{
@@ -67,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets the error code in hex
+		/// Gets the error code as a number; see ErrorCodeText for the hex form
 		/// </summary>
 		public int ErrorCode
 		{
@@ -76,5 +78,52 @@
 				return ErrorCodeHolder;
 			}
 		}
+
+		/// <summary>
+		/// Gets the error code formatted as hex, e.g. "0x0000001A"
+		/// </summary>
+		public string ErrorCodeText
+		{
+			get
+			{
+				return "0x" + ErrorCodeHolder.ToString("X8", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the communication engine method that raised the exception
+		/// </summary>
+		public CommunicationEngine.MethodIdentification MethodId
+		{
+			get
+			{
+				return MethodIdentHolder;
+			}
+		}
+
+		/// <summary>
+		/// Gets the printer port name in use when the exception was raised, as passed in
+		/// </summary>
+		public string PortName
+		{
+			get
+			{
+				return PortNameHolder;
+			}
+		}
+
+		/// <summary>
+		/// Gets a one-line description: type, hex code, method, port and message
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"{0} {1} in {2} on port '{3}': {4}",
+					ErrorTypeHolder, ErrorCodeText, MethodIdentHolder,
+					PortNameHolder == null ? String.Empty : PortNameHolder, Message);
+			}
+		}
 	}//end class CommunicationEngineException
 }
